Point2DConverter only half works with tools that rely on type converters. It says it can produce an InstanceDescriptor but hands back the text form, and it returns text for every other target type as well, so the mistake surfaces far from its cause. Property editors can only treat a point as one string.

X and Y should be individually editable, with a changed pair giving a new point and a missing or non-integer coordinate rejected. Code serialisers should get a real constructor description. Unsupported or null targets should fail with the framework's usual exceptions. The text form must stay as it is.

I start from what the converter promises. CanConvertTo accepts string and otherwise asks base.CanConvertFrom, which is the question for the opposite direction. The framework's base class answers yes there for exactly one type, InstanceDescriptor. So the converter claims it can turn a point into an InstanceDescriptor, although nothing in ConvertTo builds one.

ConvertTo makes this worse because it never looks at destinationType when the value is a Point2D. It calls Formatte and returns the result, whatever was requested. The base call is reached only for other values. A caller that asks for one type and receives a string sees a failed cast somewhere else, not an error from the converter.

Two concrete inputs show it. For the point (3, -4) and a target of InstanceDescriptor, CanConvertTo says true today and ConvertTo returns the string "3,-4". For the same point and a target of int, CanConvertTo says false, yet ConvertTo still returns "3,-4". After the change the first request yields a descriptor holding the two-integer constructor with the arguments 3 and -4. The second reaches the base class, which throws NotSupportedException. A request for string gives "3,-4" in both versions.

The second gap is on the editing side. The converter overrides only the string conversions, so the framework defaults apply to the rest: no sub-properties and no creation from a set of values. A property editor can therefore offer only one text box, and the user has to know the comma form, and that "#" stands for the origin. For a type made of two integers, editing each coordinate separately is the natural service.

That editing needs four members that work together. GetPropertiesSupported and GetProperties tell the editor what to show, while GetCreateInstanceSupported and CreateInstance tell it how to build the result. The creation half matters because a Point2D is a value type. Setting X on a boxed copy alters the copy, not the property that owns the point. With creation supported, the editor collects both values, asks for a fresh point and assigns that to the owner.

I cannot simply return every property the type descriptor reports. The header says the type carries neighbour steps, and those are probably exposed as properties that are points themselves. Listing them would clutter the editor with values nobody can set, and each could be expanded again without end. I therefore pick X and Y by name, which also fixes their order. Marking the other members as non-browsable would be an alternative, but it would affect every grid and binding that looks at the type, which is wider than this need.

GetProperties also receives an attribute filter from the caller, and I pass it through to TypeDescriptor. A filter can exclude a coordinate, in which case the lookup by name returns null. The loop skips a null so that the collection never contains an empty slot. With the usual browsable filter, both coordinates come through, because a property is browsable by default. The value argument is not needed, since the list depends only on the type.

CreateInstance has to decide what to do with an incomplete set. Treating a missing coordinate as zero would quietly move a point to an axis, which is a bad outcome for an editing tool. I prefer to refuse: if the entry for X or Y is absent or is not an int, an ArgumentException names the coordinate. A null dictionary gets ArgumentNullException. With X = 7 and Y = -4 the result is the point (7, -4), while the inherited member simply returns null today. The editor takes these values from the same descriptors, so they should already be integers.

For the InstanceDescriptor I have two options: stop claiming support, or deliver it. Denying it would be honest, but it would leave code serialisers without a way to write a point. Delivering it is cheap, because the type has a constructor that takes two integers, and callers elsewhere already write points that way, for example new Point2D(2, 0). The descriptor records that constructor and the two coordinates. The origin needs no special case there, because zero and zero are ordinary arguments.

The opposite direction already works for descriptors. ConvertFrom passes anything that is not a parseable string to the base class, and the base class invokes an InstanceDescriptor it is given. Once ConvertTo produces a real one, a point can go out and come back through the same converter. I leave the handling of strings alone, including the rule that empty or unparseable text falls to the base converter.

Text compatibility is the constraint I care about most, since strings in this form may be stored somewhere. Conversion to string still goes through Formatte and still ignores the culture argument. The origin (0, 0) therefore remains "#", and no saved text changes meaning.

Some callers will notice the stricter ConvertTo. Code that passes an arbitrary type and relies on receiving text now gets NotSupportedException, and a null destination type now gets ArgumentNullException instead of text. Both are what the base class does for any converter, and the second usually signals a bug in the caller. The callers I know of construct points, compare them or test them for emptiness, and none of that passes through the converter. I also name the CanConvertTo parameter destinationType, as the framework does; only a call using the old argument name would be affected.

I do not touch how Point2D is associated with its converter. Some serialisers switch to a string form as soon as they find a converter on a type, so a new association could alter saved data. Whether editors already find this converter through an attribute or through registration elsewhere still has to be checked, but that question is separate from making the converter behave correctly.

Tests should pin down the agreement between CanConvertTo and ConvertTo: true and a string for string, true and a descriptor for InstanceDescriptor, false and NotSupportedException for int. Invoking the descriptor for (3, -4) should give an equal point, and so should passing it to ConvertFrom. The text results "3,-4" and "#" deserve their own checks. For editing, the property list should be exactly X then Y, a full dictionary should create the matching point, and a dictionary without Y, or with Y as a string, should throw ArgumentException.

@@ -2,11 +2,15 @@
  * Represents an integer grid point with neighbour steps, arithmetic with Size2D and a compact text
  * form. Formatte writes "x,y" in the invariant culture, or "#" for the empty point (0, 0), and
  * TryParse reads both back, so the pair round-trips. Point2DConverter plugs that same text form
- * into the TypeConverter system.
+ * into the TypeConverter system, offers X and Y to property editors as separately editable
+ * values, and describes a point as a constructor call for code serialisers.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Obviria.Core
@@ -219,6 +223,11 @@
         }
     }
 
+    /// <summary>
+    /// Converts a Point2D to and from its compact text form, and to an InstanceDescriptor that
+    /// rebuilds it. Property editors can also expand a point into X and Y; since Point2D is a
+    /// value type, an edited coordinate produces a new point through CreateInstance.
+    /// </summary>
     public class Point2DConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -226,9 +235,31 @@
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        /// <summary>
+        /// Answers true only for the target types ConvertTo really produces.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) ||
+                   destinationType == typeof(InstanceDescriptor) ||
+                   base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Tells editors to build a new point when a coordinate changes, because setting X or Y on
+        /// a boxed copy would not reach the owner of the point.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells editors that a point can be expanded into the values GetProperties lists.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
         }
 
         /// <summary>
@@ -255,18 +286,84 @@
         }
 
         /// <summary>
-        /// If we can convert to string, take the string
+        /// Builds a point from the values an editor collected, keyed by property name. Both
+        /// coordinates must be present.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException(nameof(propertyValues));
+
+            int x = ReadCoordinate(propertyValues, nameof(Point2D.X));
+            int y = ReadCoordinate(propertyValues, nameof(Point2D.Y));
+            return new Point2D(x, y);
+        }
+
+        private static int ReadCoordinate(IDictionary propertyValues, string name)
+        {
+            // A missing entry reads as null. It is refused like any other non-integer, since
+            // taking it as 0 would silently move the point.
+            object coordinate = propertyValues[name];
+            if (!(coordinate is int))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "An integer value for {0} is required to create a point.", name);
+                throw new ArgumentException(message, nameof(propertyValues));
+            }
+            return (int)coordinate;
+        }
+
+        /// <summary>
+        /// Gives the compact text form for string and a constructor call for InstanceDescriptor.
+        /// Other target types are left to the base converter, which rejects them.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             object obj = null;
 
-            // Only Point2D values are formatted here; anything else goes to the base converter.
+            // Only Point2D values are handled here; anything else goes to the base converter.
             if (value is Point2D)
             {
-                obj = ((Point2D)value).Formatte();
+                var point = (Point2D)value;
+                if (destinationType == typeof(string))
+                {
+                    obj = point.Formatte();
+                }
+                else if (destinationType == typeof(InstanceDescriptor))
+                {
+                    obj = DescribeConstruction(point);
+                }
             }
             return obj ?? base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Describes the point as a call of the (int, int) constructor with its coordinates.
+        /// </summary>
+        private static InstanceDescriptor DescribeConstruction(Point2D point)
+        {
+            ConstructorInfo constructor = typeof(Point2D).GetConstructor(new[] { typeof(int), typeof(int) });
+            return new InstanceDescriptor(constructor, new object[] { point.X, point.Y });
+        }
+
+        /// <summary>
+        /// Lists X and then Y, and nothing else.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // The neighbour steps are properties of type Point2D too, so listing everything would
+            // let an editor expand points without end.
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(Point2D), attributes);
+            var coordinates = new PropertyDescriptorCollection(null);
+            foreach (string name in new[] { nameof(Point2D.X), nameof(Point2D.Y) })
+            {
+                // The attribute filter of the caller may have excluded a coordinate.
+                PropertyDescriptor coordinate = all[name];
+                if (coordinate != null)
+                {
+                    coordinates.Add(coordinate);
+                }
+            }
+            return coordinates;
         }
 
 
